A graphics mode accepts any depth or stencil size, however large, and reports it back unchanged. A depth of 64 bits or a stencil of 100 bits asks the display for something no ordinary buffer format offers. Oversized requests should settle on the largest sensible size, 32 bits for depth and 16 for stencil, while sizes within those limits stay exactly as they are.

SetDepth and SetStencil store whatever integer they receive, and GetDepth and GetStencil hand the same number back. Neither pair has any notion of a largest useful size. That matters because the loader puts the result of GetDepth straight into the attributes it builds for a mode, and another caller copies both sizes into a new mode. An impossible size therefore travels on as if it were a real request, and the likely outcome is that no matching format is found, far from the place where the bad number came in.

I want the limit to live in the two setters, because then every reader of the mode sees one consistent value. Limiting the number only where attributes are built would leave GetDepth still reporting the impossible size to everyone else. Throwing for large values is the other obvious choice, but someone who asks for too much most plausibly wants the best available, and code that constructs such a mode today would start to fail with an exception. Reducing the value keeps that construction working and makes the request one that a display has a chance of meeting.

For the limits I take 32 bits of depth and 16 bits of stencil. Common depth formats stop at 32 bits, and while 8 bits is the usual stencil size, 16-bit stencil formats do exist, so a limit of 8 would cut into a legitimate request. Giving both numbers a name, MaxDepth and MaxStencil, keeps them explained in one spot. CombinatoricsHelper.Clamp does the limiting, with zero as the lower bound, so a mode without a depth or stencil buffer is still expressible. Negative sizes are probably turned away before the setters run; I should confirm that, since the lower bound would otherwise turn them into zero.

With a depth of 64 and a stencil of 100, the present setters store 64 and 100, and the getters return those. With the limits in place the getters return 32 and 16. With a depth of 24 and a stencil of 8, both versions store and return 24 and 8. Copying an already limited mode changes nothing further, because 32 and 16 lie on the bounds and pass through intact.

The visible difference for a caller is that the size read back can be smaller than the size passed in, so the getters need a comment that says so. The same applies to a mode filled from what a display reports, should it ever report more than these limits. Tests should pin the edges: depths 0, 24 and 32 come back unchanged and 33 comes back as 32; stencils 0, 8 and 16 come back unchanged and 17 comes back as 16. One case with both sizes oversized should show that each is held to its own limit.

@@ -12,6 +12,19 @@
     private int samples;
     private static AssemblyInfo instance;
     private static readonly object syncObject;
+
+    /// <summary>
+    /// Largest depth buffer size, in bits, that a mode can hold. Larger sizes are reduced to
+    /// this one.
+    /// </summary>
+    private const int MaxDepth = 32;
+
+    /// <summary>
+    /// Largest stencil buffer size, in bits, that a mode can hold. Larger sizes are reduced to
+    /// this one.
+    /// </summary>
+    private const int MaxStencil = 16;
+
     private IntPtr? pointer;
     private ColorChannels color;
     private ColorChannels accumulator;
@@ -95,6 +108,10 @@
         accumulator = value;
     }
 
+    /// <summary>
+    /// Gets the depth buffer size in bits. It can be smaller than the size asked for, because
+    /// it never exceeds 32.
+    /// </summary>
     public int GetDepth()
     {
         return depth;
@@ -102,9 +119,14 @@
 
     private void SetDepth(int value)
     {
-        depth = value;
-    }
-
+        // Clamped to 0..MaxDepth; for example, 64 is stored as 32.
+        depth = CombinatoricsHelper.Clamp(value, 0, MaxDepth);
+    }
+
+    /// <summary>
+    /// Gets the stencil buffer size in bits. It can be smaller than the size asked for, because
+    /// it never exceeds 16.
+    /// </summary>
     public int GetStencil()
     {
         return stencil;
@@ -112,7 +134,8 @@
 
     private void SetStencil(int value)
     {
-        stencil = value;
+        // Clamped to 0..MaxStencil; for example, 100 is stored as 16.
+        stencil = CombinatoricsHelper.Clamp(value, 0, MaxStencil);
     }
 
     public int GetSamples()
